On printed averaged beats, the three short reference marks (iso point, J point, ST measurement point) cannot be trusted near the ends of the plotted window. When the iso point lies early in the beat, its mark is drawn at a fixed place that does not match the trace, so the distance to the J mark is wrong. When the J or ST point falls outside the window, drawing throws and the page fails. Every mark should sit on its own sample. A point outside the window should get no mark, and the rest should still print.

The averaged-beat drawer plots a window of 360 samples across its rectangle and then draws three short vertical marks on the trace: iso point, J point and ST measurement point. A reader uses those marks to see where the printed ST figures come from, so a mark on the wrong sample is worse than no mark. I want each one to follow the beat's own data in every position the window can take.

The window is meant to start ISO_OFFSET, that is 137, samples before the iso point. The present code computes IsoPt plus IsoPtOffset minus 137, stores it in isoPoint, and raises it to 0 when it would be negative. That is right for reading the samples, because a negative index has no data. The name misleads, though: isoPoint holds the start of the window, not the iso point.

The iso mark ignores that clamp. Its index is ISO_OFFSET divided by RECORD_INTERVAL, always 137. This is correct only while the window really starts 137 samples ahead of the iso point. Once the start is clamped, the iso point sits closer to the left edge, but the mark stays put. The J index does subtract the real start, so the two marks disagree about where the window begins.

Take an iso point at sample 100 and a J point at 160, in a rectangle 180 units wide whose left edge I call 0. The start is 100 minus 137, which becomes 0. Today the iso mark uses index 137, and 137 times 180 over 360 gives x = 68. The J mark uses index 160 and gives x = 80. The marks stand 12 units apart, although the samples they represent are 30 units apart. With the new code the iso mark uses index 100 and lands at x = 50, while J stays at 80.

The second fault is at the other end. The J index and the ST index go straight into avgPoints, which has 360 entries, with no check. The ST index is the J index plus an offset that depends on the chosen measurement point, the heart rate and a user-defined interval, so it can plausibly grow past the array. The J index can also be negative, when the iso point has been placed more than 137 samples after J.

Take iso 300 and J 360. The window starts at 163 and J is at index 197, or x = 98. An ST offset of 180 gives index 377, and today the array access throws IndexOutOfRangeException after the trace and the first two marks are already drawn. With the new code the trace, the iso mark at 68 and the J mark at 98 are drawn, and the ST mark is left out. If instead J were at 150 with the same iso point, its index would be minus 13. Today that throws as well; afterwards only the J mark is missing.

The cause of both faults is that each mark does its own arithmetic from a sample position to a plotted point, and none of them asks whether the answer lies in the window. I therefore keep all three positions as sample numbers within the beat and translate them in one place, against the same window start that the trace uses. A position outside the window yields minus one, and the routine that draws the mark then does nothing. With one translation, the marks can no longer disagree about the origin.

I considered pinning an outside mark to the nearest edge. That avoids the exception, but it draws a line on a sample that was not the measured one, which repeats the first fault in another form. I also considered sliding the window to the right until the ST point fits. That would move the iso point away from its usual place and make beats harder to compare side by side, and it would rely on enough samples existing further on. Leaving the mark out is the honest choice for a fixed window.

The marks are also independent of each other. Today the ST index is built from the J index, so a bad J stops everything after it. In the new code the ST position is the J sample plus its offset, and it is checked on its own. If J lies just before the window and ST lies inside it, ST is still marked where it belongs.

The bounds need care. The first plotted sample is the window start itself, so a position equal to the start is valid and maps to index 0. The last valid index is 359. In the example with J at index 197, an ST offset of 162 reaches 359 and is drawn at x = 179, while 163 reaches 360 and is left out. I compare the sample with the start before dividing by RECORD_INTERVAL, because integer division truncates toward zero and, with an interval above 1, could turn a slightly negative distance into index 0.

The ordinary case must not move. When the iso point is at 137 or later, its distance from the start is exactly 137, the same index as now. J and ST keep their indices whenever these are valid, since RECORD_INTERVAL is 1 and the same terms are only added in a different order. The mark keeps its 25 units above and below the trace and its pen. A combined iso position below 0 gets no mark at all, where today a mark appears at index 137; no sample stands for such a point, so that difference is intended.

For the shared translation, the window constants have to move from the method to the class. The existing size constants are in tenths of a millimetre, and CP_OFFSET fits among them. The sample count, iso lead-in and record interval are counted in samples, so I give them a region of their own with a comment stating the unit. The amplitude scale stays local, since only the trace uses it. I also rename the clamped value to windowStart and correct the comment that promises the window always starts ahead of the iso point by the full offset.

One thing I leave alone is the trace loop's own read of EcgData, which takes 360 samples from the window start. If a beat held fewer samples after that start, the read would fail before any mark is drawn. Whether that can happen depends on how averaged beats are built, and it still has to be checked there. It is a matter of missing data rather than mark placement, and the loop reads exactly the same samples as before.

The document class prints through the public averaged-beat and rhythm-strip methods, and none of this alters what it passes or receives. A test should draw a beat into a bitmap and look for the reference colour: iso at 100 marked at x = 50, iso at 137 still at 68, ST at index 359 present, ST at index 360 absent with no exception, and J before the window absent while the iso mark remains. The boundary pair matters most, because an off-by-one there would either bring the exception back or drop a legitimate mark.

@@ -36,7 +36,25 @@
 		protected const int RS_DATA_RECT_HEIGHT = 160;
 		protected const int RS_AB_ST_MEAS_HT = 120;
 
+		/// <summary>
+		/// Distance a reference mark reaches above and below the averaged-beat trace.
+		/// </summary>
+		private const int CP_OFFSET = 25;
+
 		#endregion Constants
+
+		#region Avg Beat window
+
+		/// <summary>
+		/// The part of an averaged beat that is plotted. These values are counted in samples, not
+		/// in page units: the number of points plotted, the samples wanted ahead of the iso point,
+		/// and the step between two plotted samples.
+		/// </summary>
+		private const int AVG_BEAT_SAMPLE_POINTS = 360;
+		private const int ISO_OFFSET = 137;
+		private const int RECORD_INTERVAL = 1;
+
+		#endregion Avg Beat window
 
 		#region Data
 
@@ -163,7 +181,59 @@
 		}
 
 		/// <summary>
-		/// DrawAvgBeatLead
+		/// Returns the first sample of the plotted window. It lies ISO_OFFSET samples before the
+		/// iso point, or at sample 0 when the iso point is too early in the beat for that.
+		/// </summary>
+		/// <param name="isoSample">Iso point as a sample position in the beat</param>
+		private static int GetAvgBeatWindowStart( int isoSample )
+		{
+			int windowStart = isoSample - ISO_OFFSET;
+			if( windowStart < 0 )
+				windowStart = 0;
+
+			return windowStart;
+		}
+
+		/// <summary>
+		/// Converts a sample position in the beat to an index into the plotted points. Returns -1
+		/// when the sample lies before or after the plotted window.
+		/// </summary>
+		/// <param name="sample">Sample position in the beat</param>
+		/// <param name="windowStart">First sample of the plotted window</param>
+		private static int GetAvgBeatPointIndex( int sample, int windowStart )
+		{
+			// Checked before the division, which would round a small negative distance to 0.
+			if( sample < windowStart )
+				return -1;
+
+			int idx = (sample - windowStart)/RECORD_INTERVAL;
+			if( idx >= AVG_BEAT_SAMPLE_POINTS )
+				return -1;
+
+			return idx;
+		}
+
+		/// <summary>
+		/// Draws a short vertical mark through the trace at the given sample. A sample outside the
+		/// plotted window gets no mark; moving it to the edge would point at the wrong sample.
+		/// </summary>
+		/// <param name="g">Graphics</param>
+		/// <param name="avgPoints">Plotted points of the trace</param>
+		/// <param name="sample">Sample position in the beat</param>
+		/// <param name="windowStart">First sample of the plotted window</param>
+		private void DrawAvgBeatReferenceLine( Graphics g, Point[] avgPoints, int sample, int windowStart )
+		{
+			int idx = GetAvgBeatPointIndex( sample, windowStart );
+			if( idx < 0 )
+				return;
+
+			Point pt = avgPoints[idx];
+			g.DrawLine( m_ReferenceLinePen, pt.X, pt.Y - CP_OFFSET, pt.X, pt.Y + CP_OFFSET );
+		}
+
+		/// <summary>
+		/// Draws the averaged beat of one lead, with reference marks at those of the iso, J and ST
+		/// measurement points that fall inside the plotted window.
 		/// </summary>
 		/// <param name="g">Graphics</param>
 		/// <param name="rect">Bounds</param>
@@ -197,20 +267,15 @@
 				yRef = rect.Top + rect.Height/2;
 			}
 
-			// A fixed window of 360 samples starting ISO_OFFSET samples before the beat's iso
-			// point is plotted across the full rect width.
-			const int AVG_BEAT_SAMPLE_POINTS	= 360;
-			const int ISO_OFFSET				= 137;
-			const int RECORD_INTERVAL			= 1;
 			const float AVG_SAMPLE_AMP_TO_MM	= 0.24390244f;
-			const int CP_OFFSET					= 25;
-
+
+			// A fixed window of AVG_BEAT_SAMPLE_POINTS samples is plotted across the full rect
+			// width. The trace and all reference marks are placed relative to windowStart, which
+			// is less than ISO_OFFSET samples ahead of an iso point that comes early in the beat.
 			Point[] avgPoints = new Point[AVG_BEAT_SAMPLE_POINTS];
 
-			// isoPoint = IPt(Avg) - ISO_OFFSET
-			int isoPoint = ab.IsoPt + ab.IsoPtOffset - ISO_OFFSET;
-			if( isoPoint < 0 )
-				isoPoint = 0;
+			int isoSample = ab.IsoPt + ab.IsoPtOffset;
+			int windowStart = GetAvgBeatWindowStart( isoSample );
 
 			for( int x = 0; x < avgPoints.Length; x++ )
 			{
@@ -220,7 +285,7 @@
 				// Y goes upward from the baseline: sample amplitude times the fixed scale times
 				// the report gain, rounded to an int.
 				avgPoints[x].Y = Convert.ToInt32( yRef - ( 
-					ab.EcgData[ Convert.ToInt32( isoPoint + (x*RECORD_INTERVAL) ) ].Get12LeadSampleFromIdx( leadIndex,m_StressReport.TestData.Standard12Lead)
+					ab.EcgData[ Convert.ToInt32( windowStart + (x*RECORD_INTERVAL) ) ].Get12LeadSampleFromIdx( leadIndex,m_StressReport.TestData.Standard12Lead)
 					* AVG_SAMPLE_AMP_TO_MM * GenFunc.GetGainValue( m_StressReport.Gain)
 					) );
 			}
@@ -229,23 +294,17 @@
 			g.DrawLines( m_RhythmPen, avgPoints );
 
 			// Draw the Iso Pt reference line 
-			int iso_point_idx = Convert.ToInt32( ISO_OFFSET/RECORD_INTERVAL );
-			int xTemp1 = avgPoints[iso_point_idx].X;
-			int yTemp1 = avgPoints[iso_point_idx].Y;
-			g.DrawLine( m_ReferenceLinePen, xTemp1, yTemp1 - CP_OFFSET, xTemp1, yTemp1 + CP_OFFSET );
+			DrawAvgBeatReferenceLine( g, avgPoints, isoSample, windowStart );
 
 			// Draw the J Pt reference line
-			int j_point_idx = Convert.ToInt32( (ab.JPt + ab.JPtOffset - isoPoint)/RECORD_INTERVAL );
-			int xTemp2 = avgPoints[j_point_idx].X;
-			int yTemp2 = avgPoints[j_point_idx].Y;
-			g.DrawLine( m_ReferenceLinePen, xTemp2, yTemp2 - CP_OFFSET, xTemp2, yTemp2 + CP_OFFSET );
+			int jSample = Convert.ToInt32( ab.JPt + ab.JPtOffset );
+			DrawAvgBeatReferenceLine( g, avgPoints, jSample, windowStart );
 
 			// Draw the ST Meas Pt reference line	
-			int offset = Convert.ToInt32( AvgBeat.StMeasPointToSamplePoints( m_StressReport.TestData.UserSTMeasPt, (int)ab.StMeas.HR, m_StressReport.TestData.UserDefinedInterval )/(RECORD_INTERVAL) );
-			int st_meas_pt_idx = j_point_idx + offset;
-			int xTemp3 = avgPoints[st_meas_pt_idx].X;
-			int yTemp3 = avgPoints[st_meas_pt_idx].Y;
-			g.DrawLine( m_ReferenceLinePen, xTemp3, yTemp3 - CP_OFFSET, xTemp3, yTemp3 + CP_OFFSET );
+			// The offset is counted in samples from the J point. A late measurement point can lie
+			// past the end of the window, and is then left unmarked.
+			int offset = Convert.ToInt32( AvgBeat.StMeasPointToSamplePoints( m_StressReport.TestData.UserSTMeasPt, (int)ab.StMeas.HR, m_StressReport.TestData.UserDefinedInterval ) );
+			DrawAvgBeatReferenceLine( g, avgPoints, jSample + offset, windowStart );
 
 		}
 
